Selecting long spans in the time range grid is tedious and unreliable. Dragging across day or time headers only affects headers that happen to receive a mouse move, so a quick drag leaves holes, and every small move over a header raises another change notification. Shift is ignored, so the only way to cover a long span is to drag. Holding Shift while pressing a cell or header should extend the last pressed cell or header of that kind to it, with the same state. Header drags should cover everything in between and notify only on reaching a different header.

Today a header drag works through two nullable fields, _newDayState and _newSlotState. A press on a header stores the state that the view model's toggle returned, and OnMouseMove then looks up the label under the pointer and applies that state to that one label. Nothing remembers which header the drag started on or which one it reached last. Both faults of header dragging come from that missing memory.

The first fault is the holes. WPF does not promise a move event for every element the pointer crosses, so a quick sweep can go from one header straight to another several places away. Say Monday, index 0, is pressed while off, the toggle returns true, and the next move arrives over Thursday, index 3. The present code calls SetDay(3) and nothing else, so Tuesday and Wednesday keep whatever they had. With time headers the risk is greater, because there are far more of them to cross.

The second fault is noise. The header branches do not check whether the pointer has entered a new label, so each move inside the same header applies the same state again and calls RaiseTimeRangeChanged again. The cell branch just above already avoids repeated work by comparing _currentMousePoint with the new point, so the header side simply lacks the equivalent.

The missing Shift behaviour has the same root. When the button goes up, the state and the start point are wiped, so the next press has nothing to extend from. I therefore want one concept to serve both needs: an anchor, meaning the last cell or header that was pressed in the ordinary way, together with its kind and the state that press produced. It outlives the mouse up, while the drag state does not.

With an anchor in place, the two nullable states are redundant. During a header drag the state to apply is always the anchor's state, and the kind of header is always the anchor's kind. What remains is to know whether a header drag is active and where it is, and a single integer covers that: _lastHeaderIndex is -1 when there is no header drag and otherwise holds the header reached last. The two nearly identical branches in OnMouseMove then collapse into one that picks the right label list by kind.

I considered keeping the two branches and filling only from the previous header to the current one. That would close the holes, but Shift would still need a separate start index, and a drag following a Shift press would have two origins to reason about. Filling from the anchor each time mirrors how a cell rectangle is always computed from its fixed start point. The cost is that some headers are set again to the state they already have, but this happens only when the pointer enters a different header.

In the Monday example, the new branch finds index 3, sees that it differs from the last index 0, and applies the state from the anchor at 0 up to 3, so all four days are set and one notification is raised. Another move inside Thursday finds 3 equal to 3 and does nothing. For a Shift press, take time header 32 pressed to on, followed by Shift on header 67. At present the second press toggles slot 67 alone. Afterwards slots 32 to 67 are set, 36 in all, whatever state slot 67 had before.

Cells need less work because the rectangle methods already take two points. An ordinary press makes the pressed cell the anchor with the inverse of its state, so the first update is still a one-cell rectangle. A Shift press leaves the anchor alone and uses it as _mouseDownPoint. If the anchor is at (1, 2) and the Shift press lands at (3, 5), the update spans those two corners, where the present code would start a fresh rectangle at (3, 5). Because _mouseDownPoint holds the anchor, keeping the button down and moving on stretches the same rectangle.

Shift only has meaning when the anchor is of the same kind as the pressed label. There is no obvious reading of extending a day header to a cell, so such a press behaves as an ordinary one and becomes the new anchor. The same applies to a Shift press before anything has been pressed. The label that toggles everything drops the anchor, since extending from a header pressed before the whole grid changed would be surprising.

Order must not matter: pressing Friday and then Shift-pressing Tuesday has to cover the same days as the reverse, so the helper takes the minimum and maximum of the two indexes and includes both ends. Extending never shrinks, though. After Monday to Friday, a Shift press on Wednesday applies the state to Monday through Wednesday again and leaves Thursday and Friday as they are. Headers already passed during a drag stay changed today as well, and undoing them would require remembering earlier states, which is a different feature.

Filling from the anchor has one consequence worth stating. If the pointer leaves the header strip during a drag and comes back at a distant header, everything between is now covered, whereas today only the headers actually touched change. That is the behaviour being asked for, since the drag describes a span and not a path. Cells crossed along the way remain untouched, because the start point stays at (-1, -1) after a header press.

The anchor's lifetime needs care in two places. An index remembered from one view model says nothing useful about another, so a new DataContext clears the anchor and ends any header drag. A second mouse button can also be pressed while the first is held, which would otherwise leave _lastHeaderIndex from one gesture combined with the anchor of another. Resetting it at the start of every press on a label keeps the two consistent, and PressHeader then sets it again for headers.

If the DataContext is not a TimeRangeViewModel, the header toggle still stores false as it does now, and the range helper returns before touching anything. The shift check reads Keyboard.Modifiers at the moment of the press, so releasing the key midway through a drag does not alter what that drag does. Comments that describe the two header states or the separate header branches also have to follow the new arrangement.

Tests should pin down the calls reaching the view model: a move from day 0 straight to day 3 sets 0 through 3 with one notification, repeated moves within one header raise none, and a Shift press gives the same set of indexes in either direction. They should also cover an anchor whose state is off, which must clear the span, a Shift press on a different kind of label, and a Shift press after the DataContext is replaced. Driving real mouse input and modifier keys through WPF is awkward, so the Shift cases probably need a manual check too.

@@ -3,8 +3,9 @@
  * DataContext. A press picks the action: the "all" label toggles every slot, a day or time header
  * toggles its row or column, and a cell starts a rectangle drag whose fill is the inverse of that
  * cell's state. While the button is held, moves either extend the rectangle or copy the header's
- * new state onto other headers of the same kind. Mouse up resets all drag state. With no button
- * held, moves show a tooltip for the set range under the pointer.
+ * new state onto the headers between it and the pointer. A press with Shift held extends the last
+ * pressed cell or header, the anchor, to the pressed one. Mouse up resets all drag state but keeps
+ * the anchor. With no button held, moves show a tooltip for the set range under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
   public partial class TimeRangeView
   {
     /// <summary>
-    /// Grid index of the cell where a drag started, as returned by GetIndexPoint; (-1, -1) marks
+    /// Grid index of the cell a rectangle is drawn from, as returned by GetIndexPoint; (-1, -1) marks
     /// that no cell drag is active, and OnMouseMove checks for it before extending a rectangle.
     /// </summary>
     private Point _mouseDownPoint = new Point(-1, -1);
@@ -44,15 +45,30 @@
     private List<Label> _timeLabels;
 
     /// <summary>
-    /// New state of the day header toggled at the last press, applied to further day headers while
-    /// dragging; null outside such a drag, so moves over day headers then change nothing.
-    /// </summary>
-    private bool? _newDayState;
-
-    /// <summary>
-    /// Same as the day state, but for time headers.
-    /// </summary>
-    private bool? _newSlotState;
+    /// State the anchor got when it was pressed; a header drag or a Shift press repeats it.
+    /// </summary>
+    private bool _anchorState;
+
+    /// <summary>Kind of label the anchor is; None while there is nothing to extend from.</summary>
+    private AnchorKind _anchorKind;
+
+    /// <summary>Grid index of the anchor while it is a cell.</summary>
+    private Point _anchorPoint;
+
+    /// <summary>Day or slot index of the anchor while it is a header.</summary>
+    private int _anchorIndex;
+
+    /// <summary>Index of the header a header drag reached last; -1 while no such drag is active.</summary>
+    private int _lastHeaderIndex = -1;
+
+    /// <summary>Kinds of label that a Shift press can extend from.</summary>
+    private enum AnchorKind
+    {
+      None,
+      Cell,
+      Day,
+      Time,
+    }
 
     /// <summary>
     /// Set by a press on any label and cleared on mouse up; selects between tooltip mode and
@@ -74,6 +90,13 @@
       this.AddHandler(UserControl.MouseDownEvent, new MouseButtonEventHandler(this.OnMouseDown));
       this.AddHandler(UserControl.MouseUpEvent, new MouseButtonEventHandler(this.OnMouseUp));
       this.AddHandler(UserControl.MouseMoveEvent, new MouseEventHandler(this.OnMouseMove));
+
+      // An anchor belongs to the view model it was pressed on, so a new DataContext drops it.
+      this.DataContextChanged += (sender, e) =>
+      {
+        this._anchorKind = AnchorKind.None;
+        this._lastHeaderIndex = -1;
+      };
 
       this._dayLabels = new List<Label>()
       {
@@ -209,7 +232,8 @@
 
     /// <summary>
     /// Ends any gesture: releases capture, puts both points back to the (-1, -1) marker and clears
-    /// both header states, so moves do nothing until the next press.
+    /// the header index, so moves do nothing until the next press. The anchor is kept, so a later
+    /// Shift press can extend from it.
     /// </summary>
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
@@ -217,8 +241,7 @@
       this.ReleaseMouseCapture();
       this._mouseDownPoint = new Point(-1, -1);
       this._currentMousePoint = new Point(-1, -1);
-      this._newSlotState = null;
-      this._newDayState = null;
+      this._lastHeaderIndex = -1;
       if (this.TimeRangeToolTip != null)
       {
         this.TimeRangeToolTip.IsOpen = false;
@@ -241,6 +264,8 @@
       if (clickedLabel != null)
       {
         this._isMouseDown = true;
+        // A press with a second button starts a new gesture, so an earlier header drag ends here.
+        this._lastHeaderIndex = -1;
         // Capturing the subtree keeps move and up events coming to this control even if the
         // pointer leaves it mid-drag, so the resetting mouse up is still received.
         Mouse.Capture(this, CaptureMode.SubTree);
@@ -248,20 +273,21 @@
         if (clickedLabel == this.LabelAll)
         {
           this.ToggleAll();
+          this._anchorKind = AnchorKind.None;
           this.RaiseTimeRangeChanged();
           return;
         }
 
         if (this._dayLabels.Contains(clickedLabel))
         {
-          this.ToggleDay(this._dayLabels.IndexOf(clickedLabel));
+          this.PressHeader(AnchorKind.Day, this._dayLabels.IndexOf(clickedLabel));
           this.RaiseTimeRangeChanged();
           return;
         }
 
         if (this._timeLabels.Contains(clickedLabel))
         {
-          this.ToggleSlot(this._timeLabels.IndexOf(clickedLabel));
+          this.PressHeader(AnchorKind.Time, this._timeLabels.IndexOf(clickedLabel));
           this.RaiseTimeRangeChanged();
           return;
         }
@@ -271,14 +297,20 @@
 
         if (slotViewModel != null && viewModel != null)
         {
-          // The drag fills with the opposite of the pressed cell: pressing a set cell clears the
-          // dragged rectangle, pressing an empty cell sets it.
-          this._newState = !slotViewModel.IsSet;
-
-          this._mouseDownPoint = viewModel.GetIndexPoint(slotViewModel);
-          // Start and current are the same point, so the first update covers only the pressed cell
-          // as a one-cell rectangle.
-          this._currentMousePoint = this._mouseDownPoint;
+          this._currentMousePoint = viewModel.GetIndexPoint(slotViewModel);
+          if (!this.ExtendsAnchor(AnchorKind.Cell))
+          {
+            // The drag fills with the opposite of the pressed cell: pressing a set cell clears the
+            // dragged rectangle, pressing an empty cell sets it.
+            this._anchorState = !slotViewModel.IsSet;
+            this._anchorKind = AnchorKind.Cell;
+            this._anchorPoint = this._currentMousePoint;
+          }
+
+          // After a plain press the anchor is the pressed cell, so the first update covers only
+          // that cell; after a Shift press it covers the rectangle from the anchor.
+          this._newState = this._anchorState;
+          this._mouseDownPoint = this._anchorPoint;
           this.UpdateViewModel();
           this.RaiseTimeRangeChanged();
         }
@@ -330,7 +362,7 @@
       TimeSlotViewModel slotViewModel = mouseLabel.DataContext as TimeSlotViewModel;
 
       // The rectangle is extended only after a press on a cell has set the start point; after a
-      // header press the start stays at (-1, -1) and control falls through to the header branches.
+      // header press the start stays at (-1, -1) and control falls through to the header branch.
       if (slotViewModel != null && viewModel != null && !this._mouseDownPoint.Equals(new Point(-1, -1)))
       {
         Point newPoint = viewModel.GetIndexPoint(slotViewModel);
@@ -344,61 +376,19 @@
           this.UpdateViewModel();
         }
       }
-      else if (this._dayLabels.Contains(mouseLabel))
-      {
-        // A drag begun on a day header copies that header's new state to each day header passed
-        // over: toggling Monday on and moving over Tuesday sets Tuesday, and a change notification
-        // is raised on every move event over a header.
-        if (this._newDayState.HasValue)
-        {
-          if (this._newDayState.Value)
-          {
-            var vm = this.DataContext as TimeRangeViewModel;
-            
-            if (vm != null)
-            {
-              vm.SetDay(this._dayLabels.IndexOf(mouseLabel));
-            }
-
-            this.RaiseTimeRangeChanged();
-          }
-          else
-          {
-            var vm = this.DataContext as TimeRangeViewModel;
-            if (vm != null)
-            {
-              vm.ClearDay(this._dayLabels.IndexOf(mouseLabel));
-            }
-            this.RaiseTimeRangeChanged();
-          }
-        }
-      }
-      else if (this._timeLabels.Contains(mouseLabel))
-      {
-        // Same pattern as the day headers, driven by the state left by the last time-header
-        // toggle.
-        if (this._newSlotState.HasValue)
-        {
-          if (this._newSlotState.Value)
-          {
-            var vm = this.DataContext as TimeRangeViewModel;
-            
-            if (vm != null)
-            {
-              vm.SetSlot(this._timeLabels.IndexOf(mouseLabel));
-            }
-            this.RaiseTimeRangeChanged();
-          }
-          else
-          {
-            var vm = this.DataContext as TimeRangeViewModel;
-            
-            if (vm != null)
-            {
-              vm.ClearSlot(this._timeLabels.IndexOf(mouseLabel));
-            }
-            this.RaiseTimeRangeChanged();
-          }
+      else if (this._lastHeaderIndex >= 0)
+      {
+        // A header drag covers every header of its kind from the anchor to the pointer, so headers
+        // skipped by a fast move are included: toggling Monday on and moving to Thursday also sets
+        // Tuesday and Wednesday. Moves within the header reached last change nothing.
+        List<Label> headers = this._anchorKind == AnchorKind.Day ? this._dayLabels : this._timeLabels;
+        int index = headers.IndexOf(mouseLabel);
+
+        if (index >= 0 && index != this._lastHeaderIndex)
+        {
+          this._lastHeaderIndex = index;
+          this.ApplyAnchorState(index);
+          this.RaiseTimeRangeChanged();
         }
       }
     }
@@ -475,21 +465,66 @@
       }
     }
 
-    /// <summary> Toggles a day. </summary>
-    /// <param name="index"> The day index. </param>
-    private void ToggleDay(int index)
-    {
-      // Stores the state returned by the view model's toggle so a following drag can repeat it on
-      // other day headers; without a view model false is stored.
+    /// <summary> Toggles a header, or extends the anchor to it while Shift is held. </summary>
+    /// <param name="kind"> The header kind, Day or Time. </param>
+    /// <param name="index"> The day or slot index. </param>
+    private void PressHeader(AnchorKind kind, int index)
+    {
+      this._lastHeaderIndex = index;
+      if (this.ExtendsAnchor(kind))
+      {
+        this.ApplyAnchorState(index);
+        return;
+      }
+
+      // Stores the state returned by the view model's toggle so a drag or a Shift press can repeat
+      // it on other headers; without a view model false is stored.
       TimeRangeViewModel vm = this.DataContext as TimeRangeViewModel;
-      this._newDayState = vm != null && vm.ToggleDay(index);
-    }
-
-    private void ToggleSlot(int index)
+      this._anchorState = vm != null && (kind == AnchorKind.Day ? vm.ToggleDay(index) : vm.ToggleSlot(index));
+      this._anchorKind = kind;
+      this._anchorIndex = index;
+    }
+
+    /// <summary> Tells whether a press on this kind of label extends the anchor. </summary>
+    private bool ExtendsAnchor(AnchorKind kind)
+    {
+      return this._anchorKind == kind && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary> Applies the anchor's state to all headers from the anchor to the index. </summary>
+    /// <param name="index"> The day or slot index; it may lie on either side of the anchor. </param>
+    private void ApplyAnchorState(int index)
     {
       TimeRangeViewModel vm = this.DataContext as TimeRangeViewModel;
-      // Same as ToggleDay, for a time header; the result feeds drags across time headers.
-      this._newSlotState = vm != null && vm.ToggleSlot(index);
+
+      if (vm == null)
+      {
+        return;
+      }
+
+      int last = Math.Max(this._anchorIndex, index);
+      for (int i = Math.Min(this._anchorIndex, index); i <= last; i++)
+      {
+        if (this._anchorKind == AnchorKind.Day)
+        {
+          if (this._anchorState)
+          {
+            vm.SetDay(i);
+          }
+          else
+          {
+            vm.ClearDay(i);
+          }
+        }
+        else if (this._anchorState)
+        {
+          vm.SetSlot(i);
+        }
+        else
+        {
+          vm.ClearSlot(i);
+        }
+      }
     }
 
     /// <summary> The on mouse leave. </summary>
